Deleting custom field definitions from the SQLite store is all or nothing for a coId: dropping one obsolete field means wiping the whole set and storing the rest again. Let a caller delete a single field by its id and coId, leaving every other definition untouched.

The only DELETE statement here filters on CoId alone, and the method that runs it passes just the coId. Suppose the table holds a field with id 5 and one with id 6 under coId 1, plus another id 5 under coId 2. Getting rid of id 5 for coId 1 today also takes id 6 with it, and the caller has to insert that one again. If that second step fails, a definition that nobody wanted to touch is lost.

I want a second statement that filters on Id and CoId together, and an overload of Remove that takes id and then coId. With the same three rows, Remove(5, 1) deletes only the first, while Remove(1) still deletes both rows of coId 1 through its unchanged statement. Reading the list, filtering it in memory and writing it back would avoid new SQL, but it rewrites rows that have not changed and keeps the same window for loss. The new call goes through Query with its result discarded, as the existing delete does, and lets database errors reach the caller in the same way.

Id and CoId do not identify a row uniquely, so the statement must not stop at one match: a surviving duplicate would make the field reappear at the next lookup. A pair that matches nothing simply deletes nothing. Both parameters are ints, so a swapped call compiles silently; Remove(1, 5) on the rows above would match none of them. That makes the argument order worth a comment and a test.

A test should pin down that the sibling field and the same id under another coId both survive, and that duplicates all go. The class is bound to ICustomFieldDao in the container, so code holding only the interface probably cannot reach the overload until the interface declares it too. That is a separate step, since any other implementation would have to follow.

@@ -44,6 +44,13 @@
                                                          $"{nameof(CustomFieldDto.CoId)} IS ?";
         private const string SqlRequestForDeleteFieldsByCoId = $"DELETE FROM {TableName} WHERE " +
                                                                $"{nameof(CustomFieldDto.CoId)} IS ?";
+        /// <summary>
+        /// Same condition as SqlRequestForFieldByIdCoId, so the delete hits exactly the rows that
+        /// the lookup by id can return.
+        /// </summary>
+        private const string SqlRequestForDeleteFieldByIdCoId = $"DELETE FROM {TableName} WHERE " +
+                                                                $"{nameof(CustomFieldDto.Id)} IS ? " +
+                                                                $"AND {nameof(CustomFieldDto.CoId)} IS ?";
         private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<CustomFieldDaoSqLiteNet>();
         private readonly IDbManager _dbManager;
 
@@ -164,6 +171,18 @@
             // The DELETE runs through Query, and its typed result is discarded; only the change to
             // the table matters. Errors are not caught here.
             _dbManager.Query<CustomFieldDto>(SqlRequestForDeleteFieldsByCoId, coId);
+        }
+
+        /// <summary>
+        /// Removes one field and leaves the other fields of the coId in place. Id and coId are not
+        /// unique together, so every row matching both is deleted; a leftover duplicate would
+        /// otherwise turn up in the next lookup. A pair that matches nothing is not an error.
+        /// </summary>
+        public void Remove(int id, int coId)
+        {
+            // Arguments go in placeholder order: id, then coId. As above, the typed result is
+            // discarded and errors are not caught.
+            _dbManager.Query<CustomFieldDto>(SqlRequestForDeleteFieldByIdCoId, id, coId);
         }
 
 
